When a dropped piece snaps onto one or more neighbours, nothing outside the piece learns about it at that moment. The only trace is the join flags, which other code has to poll, and polling cannot tell which drop made the link. That means there is no clean way to play a sound, show an effect or update a progress counter as a join happens. I want each piece to announce, right after it has been placed, that a drop on it formed new links, and how many. Drops that form no link should stay silent, and so should joins restored directly through the SetPz methods.

Today the only place pieces become linked during play is UpdJoin. It runs when a held piece is released. It checks each listed neighbour against the 20% tolerance and the 45-degree upright test. On a match it calls SetPzTop, SetPzBottom, SetPzLeft or SetPzRight on both sides, copies the sorting order, and finally calls SetPos(transform.position) to close the gap. After that the method simply returns. The only visible result is a change in the private Has flags. Those are readable through GetPzTop and its siblings, and the field reads them that way, together with HasAllJoin. So anything that wants to react to a snap has to compare flags from frame to frame and work out for itself what changed.

The natural hook is the piece itself, at the end of UpdJoin. There I know the join has been decided and the group has been placed. I want a C# event, Action<Puzzle_obj, int>, named OnJoin. The file already imports System, so Action needs no new import. I prefer this over a serialized UnityEvent because the field builds pieces in code, setting Sp, IndexMask, Field and the neighbour references by assignment. A subscriber is therefore most likely to be code as well, not inspector wiring. The int carries how many sides of this piece were newly joined, which is handy for choosing a stronger effect when a piece closes two gaps at once.

To know how many sides are new, I count the Has flags before and after the join tests. A small public GetJoinCount returns how many of the four flags are set, from 0 to 4. UpdJoin stores that count right after reading sortingOrder. After SetPos it subtracts the stored count from the new count and raises the event only when the difference is positive. I could instead set a local flag inside each of the four branches. That touches four nearly identical blocks, though, and the count comparison gives the number of sides for free. GetJoinCount is also a reasonable thing for the field to read on its own.

I raise the event on the piece whose UpdJoin made the link, not on both sides. The neighbour receives SetPz, SetOrderId and SetPos calls but never runs UpdJoin for that link, so one notification per link is what a listener expects. Because the Has flags are never cleared, a link cannot be counted twice. Suppose two members of a released group happen to be adjacent but unlinked, and both run UpdJoin in the same frame. The first one sets the flags on both, so the second sees HasPz already true and adds nothing. When a dragged group forms links on several of its members in one release, each member that gained a side raises its own event. The event summary should say this rather than promise one event per release.

The field also calls SetPzBottom, SetPzTop, SetPzLeft and SetPzRight directly, probably when it restores a saved layout. Those calls bypass UpdJoin, so they raise nothing. That is intended, because a restored board should not replay snap sounds. Apart from firing the event, UpdJoin behaves as before. The order of checks, the snap to upright, the sorting order and the final SetPos are unchanged. With no subscriber the null check skips the call.

Take an unjoined piece with top and right neighbours, dropped within tolerance of both while upright. The stored count is 0. Both branches fire, so the count afterwards is 2, and OnJoin is raised with (this, 2) once SetPos has placed the neighbours. Today the same drop sets the same flags silently. Now take a piece already joined on its left and bottom, dragged and dropped with no new neighbour in range. The count is 2 before and 2 after, so there is no event. A piece dropped while turned 90 degrees fails the isNotRotationObj test, forms no links and stays silent.

A listener that throws would now propagate out of Update on the released piece. Field.NotMove has already run by then, so the field does not think the drag is still in progress, but the rest of that piece's Update would be skipped for the frame. I accept that as the normal contract of a C# event. I note in the header comment that OnJoin fires after placement, and I fix the wording there that describes UpdJoin.

A test should pin down four things: the count passed for a two-sided snap, no event for a drop that forms no link, no event for direct SetPz calls, and that GetJoinCount matches the number of true GetPz results.

@@ -3,7 +3,8 @@
  * mask, and Update reads mouse or single-touch input on every unpaused frame. Upd registers the
  * piece with the field when the pointer is over it, and SetMove marks it as held; while held it
  * follows the pointer plus the grab offset, clamped to the field. On release, UpdJoin links it to
- * any listed neighbour whose edge lies within tolerance, setting the Has flags on both sides.
+ * any listed neighbour whose edge lies within tolerance, setting the Has flags on both sides, and
+ * raises OnJoin once the group is placed if at least one new link formed on this piece.
  * Joined pieces act as a group: SetDeltaMouse, SetMove, SetPos and SetOrderId recurse through the
  * Has links, and the GetCount methods measure the group's extent so the whole group stays inside
  * the field.
@@ -37,6 +38,13 @@
 	public Puzzle_obj PzBottom;
 	public Puzzle_obj PzLeft;
 	public Puzzle_obj PzRight;
+
+	/// <summary>
+	/// Raised at the end of UpdJoin, after SetPos has placed the group, when that release linked
+	/// this piece to at least one neighbour. The int is the number of sides newly joined on this
+	/// piece. Joins made directly through the SetPz methods do not raise it.
+	/// </summary>
+	public event Action<Puzzle_obj, int> OnJoin;
 
 	/// <summary>
 	/// Set when two presses on an unjoined piece come within max_delta_time; the next held frame
@@ -225,6 +233,9 @@
 
 		int sortingOrder = SR.sortingOrder;
 
+		// The joined sides counted before the tests tell OnJoin how many links this release forms.
+		int joinsBefore = GetJoinCount();
+
 		// Euler z is reported in 0..360, so near-upright angles show up both near 0 and near 360.
 		if (transform.rotation.eulerAngles.z <= 45 || transform.rotation.eulerAngles.z >= 315){
 			isNotRotationObj = true;
@@ -315,6 +326,11 @@
         // SetPos places every newly joined neighbour exactly one piece size from this piece,
         // closing any gap left by the tolerance.
         SetPos(transform.position);
+
+        // Listeners hear of the join only after SetPos, so the positions they read are final.
+        int newJoins = GetJoinCount() - joinsBefore;
+        if(newJoins > 0 && OnJoin != null)
+        	OnJoin(this, newJoins);
 	}
 
 	/// <summary>
@@ -477,6 +493,18 @@
 	}
 
 	/// <summary>
+	/// Counts the sides of this piece whose Has flag is set, from 0 to 4.
+	/// </summary>
+	public int GetJoinCount(){
+		int count = 0;
+		if(HasPzTop) count++;
+		if(HasPzBottom) count++;
+		if(HasPzLeft) count++;
+		if(HasPzRight) count++;
+		return count;
+	}
+
+	/// <summary>
 	/// Returns true when every side that has a neighbour is joined and no side without one is
 	/// flagged.
 	/// </summary>
